When requests disappear while someone is on the last page of the e-signatures dashboard, a reload can leave them on a page that no longer exists. The list goes blank and the empty-state text shows, although requests remain on earlier pages. In that case the dashboard should take the user to the last page that still has requests. A tenant with no requests must still see the empty state.

LoadAsync asks the server for whatever page the pager is on and shows the answer as it comes. The empty-state text depends only on rows.Count, while the total is merely handed to the pager. Those two facts can disagree: a page past the end has no rows while the total is positive. The user then sees an empty dashboard for a tenant that still has requests, and has to work out that going back a page will help.

Take 101 requests at 50 per page with the user on page 3, and let one request go away. The reload asks for page 3 and gets no rows with a total of 100. Under the present lines the list becomes empty, TotalItemCount becomes 100 and EmptyText is visible. With the new lines, LastPageFor(100) is 2, so page 3 counts as past the end, the rows on screen and the empty text are left alone, and the pager moves to page 2. With a total of 0 on page 1, the rows are empty and the total is not positive, so the empty state appears as it does now.

I want the pager itself to move, not just a second fetch of an earlier page inside the same method, because otherwise the page number shown and the rows would disagree. Changing CurrentPage should be enough to trigger the reload, since the control probably already reloads from a callback on that property; that still has to be checked. I set it through PagingControl.CurrentPageProperty. The move happens after the finally block, because the follow-up load switches the spinner on as soon as it starts, and moving inside the try would let the outer finally switch it off while that load is still running.

There are a few edges. The user may page elsewhere while the request is in flight, or the pager may correct itself when its total shrinks, so I compare Pager.CurrentPage with the target again before moving and leave it alone if it is already in range. The step only ever goes to a lower page, never below 1, so repeated shrinking cannot loop forever. A null result gives a total of 0 and keeps showing the empty state. If the server reports a total that covers the requested page but returns no rows, I also keep today's outcome, since there is no better page to choose. Should the follow-up load fail, the error bar opens and the earlier rows stay in the list.

A test should pin the page arithmetic at its borders: totals of 1 and 50 give page 1, 51 gives page 2, 100 gives page 2 and 101 gives page 3. At the control level, a client that returns no rows and a total of 100 for page 3 should lead to a request for page 2, with the empty text never shown in between. A second case with no rows and a total of 0 should show the empty text and request nothing further.

@@ -68,14 +68,26 @@
     {
         Spinner.IsActive = true;
         ErrorBar.IsOpen = false;
+        uint? stepBackTo = null;
         try
         {
             var page = (int)(Pager.CurrentPage == 0 ? 1u : Pager.CurrentPage);
             var result = await _client.GaltaroTenant.ESignature.GetSignatureRequestsAsync(page, PageSize);
             var rows = result?.Items?.ToList() ?? [];
-            RequestsList.ItemsSource = rows;
-            Pager.TotalItemCount = (uint)Math.Max(0, result?.TotalCount ?? 0);
-            EmptyText.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            var total = (uint)Math.Max(0, result?.TotalCount ?? 0);
+            if (rows.Count == 0 && total > 0 && page > LastPageFor(total))
+            {
+                // This page is past the end now, but earlier ones still have requests: keep the
+                // current rows on screen until the last remaining page has loaded.
+                stepBackTo = LastPageFor(total);
+            }
+            else
+            {
+                RequestsList.ItemsSource = rows;
+                EmptyText.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            Pager.TotalItemCount = total;
         }
         catch (Exception ex)
         {
@@ -86,5 +98,14 @@
         {
             Spinner.IsActive = false;
         }
+
+        // Only after the spinner is off: moving the pager starts the next load, which turns it on again.
+        if (stepBackTo is { } lastPage && Pager.CurrentPage > lastPage)
+        {
+            Pager.SetValue(PagingControl.CurrentPageProperty, lastPage);
+        }
     }
+
+    /// <summary>The number of the last page that holds any of <paramref name="total"/> requests; 1 when there are none.</summary>
+    private static uint LastPageFor(uint total) => total == 0 ? 1u : (total - 1) / PageSize + 1;
 }
